The administration service URL built from the main web root has "Administer" twice in its path. Its "2" twin, and the version-service pair, use a single segment. Requests through the main root probably miss the service. Each URL pair should agree on its path and stay that way.

Each web-service URL here comes in a pair. The plain field is URL_ROOT_WEB plus a path. The "2" field puts URL_ROOT_WEB2 in front of the same thing. URL_VERSION/URL_VERSION2 and URL_V_WEB/URL_V_WEB2 follow that pattern, each pair writing out the identical path twice. URL_A_WEB breaks it. It appends "/war3/Administer/Administer/WebServices/", while URL_A_WEB2 appends "/war3/Administer/WebServices/". The two spellings are typed separately and differ. The doubled segment is the odd one out, so I treat the single "Administer" as correct. That matches URL_A_WEB2 and the one-folder-under-war3 shape of the V paths.

Correcting the literal alone would fix today's value. It would leave the same trap in place for the next person who edits one half of a pair. So I declare each path once, as URL_V_PATH and URL_A_PATH, and build both members of each pair from it. Then a pair can only differ in the roots put in front.

The class comment says static initializers run top to bottom, and a field that reads a later one sees null. So the two path fields have to sit above URL_V_WEB and URL_A_WEB. URL_V_PATH also reads URL_VERSION0, so it has to come after that. I place both directly below URL_VERSION0.

The old doc comment on URL_V_WEB describes URL_VERSION0 being spliced in after "/war3/V". That now happens in URL_V_PATH, so the comment moves there. The pair gets a shorter note saying where its path comes from. I leave URL_VERSION/URL_VERSION2 alone, since their path already agrees.

The example values show the effect. URL_A_WEB today is URL_ROOT_WEB followed by "/war3/Administer/Administer/WebServices/". Afterwards it is URL_ROOT_WEB followed by "/war3/Administer/WebServices/", the same tail URL_A_WEB2 already has. URL_V_WEB keeps its value. With URL_VERSION0 at "2" it is still URL_ROOT_WEB followed by "/war3/V2/WebServices/". URL_V_WEB2 also keeps its value.

The only value that changes is URL_A_WEB. Whatever code reads it probably just appends service names, so it needs no change, but that still has to be checked. A test should pin three things. The substring after URL_ROOT_WEB must be equal in URL_A_WEB and URL_A_WEB2. The same must hold for URL_V_WEB and URL_V_WEB2. And URL_V_WEB must still end with "/war3/V2/WebServices/".

@@ -33,6 +33,13 @@
         internal static readonly string URL_WEB2 = "";
         internal static readonly string URL_VERSION0 = "2";
         /// <summary>
+        /// Service paths shared by each URL_V_WEB / URL_A_WEB pair, so a variant differs from its
+        /// partner only in the roots put in front. URL_VERSION0 is spliced in after "/war3/V", so
+        /// changing it moves the V paths; for example, "2" gives "/war3/V2/WebServices/".
+        /// </summary>
+        internal static readonly string URL_V_PATH = "/war3/V" + URL_VERSION0 + "/WebServices/";
+        internal static readonly string URL_A_PATH = "/war3/Administer/WebServices/";
+        /// <summary>
         /// The parts are joined in the order URL_ROOT_WEB, URL_WEB, then the service path. The "2"
         /// variants put URL_ROOT_WEB2 in front of the scheme.
         /// </summary>
@@ -61,17 +68,19 @@
         internal static readonly string URL_DOWNLOAD4 = "";
         public static readonly string URL_V_WEB0 = "";
         /// <summary>
-        /// URL_VERSION0 is spliced in after "/war3/V", so changing it moves these service paths.
-        /// For example, "2" gives ".../war3/V2/WebServices/".
-        /// </summary>
-        public static readonly string URL_V_WEB = URL_ROOT_WEB + "/war3/V" + URL_VERSION0 + "/WebServices/";
-        public static readonly string URL_V_WEB2 = URL_ROOT_WEB2 + URL_ROOT_WEB + "/war3/V" + URL_VERSION0 + "/WebServices/";
+        /// Both take their path from URL_V_PATH; the "2" variant puts URL_ROOT_WEB2 in front.
+        /// </summary>
+        public static readonly string URL_V_WEB = URL_ROOT_WEB + URL_V_PATH;
+        public static readonly string URL_V_WEB2 = URL_ROOT_WEB2 + URL_ROOT_WEB + URL_V_PATH;
         public static readonly string URL_V_WEB3 = "";
         public static readonly string URL_V_WEB4 = "";
         public static readonly string URL_V_WEB5 = "";
         internal static readonly string URL_A_WEB0 = "";
-        internal static readonly string URL_A_WEB = URL_ROOT_WEB + "/war3/Administer/Administer/WebServices/";
-        internal static readonly string URL_A_WEB2 = URL_ROOT_WEB2 + URL_ROOT_WEB + "/war3/Administer/WebServices/";
+        /// <summary>
+        /// Both take their path from URL_A_PATH; the "2" variant puts URL_ROOT_WEB2 in front.
+        /// </summary>
+        internal static readonly string URL_A_WEB = URL_ROOT_WEB + URL_A_PATH;
+        internal static readonly string URL_A_WEB2 = URL_ROOT_WEB2 + URL_ROOT_WEB + URL_A_PATH;
         internal static readonly string URL_A_WEB3 = "";
         internal static readonly string URL_A_WEB4 = "";
         internal static readonly string URL_A_WEB5 = "";
